When one line of a form carries several fill-in blanks, such as "Name ______ Date ______", the text reported beside each blank runs across the other blanks. The first blank's text after it comes out as "Date ______", and the second blank's text before it as "Name ______ Date". Label matching then sees neighbouring labels and underscores instead of the one label between the blanks. Each blank's before and after text should end at the nearest other blank on the same line. A lone underscore inside a word should still count as ordinary text.

Right now `UnderscoreRun.TextBefore` finds the first character mapped to `First` in `Segment.CharToGlyph` and returns everything in `Segment.Text` before that character, trimmed. `TextAfter` finds the last character mapped to `Last` and returns everything after it, trimmed. Both reach the edge of the segment, so they take in whatever sits there. That includes other underscore runs in the same segment and the labels that belong to those runs. The slot finder reads these two properties as the left and right text of a slot, so a multi-blank line gives every slot a label that mixes its own text with its neighbours' text.

Take "Name ______ Date ______" with one glyph per character. The characters are "Name " at 0 to 4, underscores at 5 to 10, a space at 11, "Date" at 12 to 15, a space at 16 and underscores at 17 to 22. Today the first run (First 5, Last 10) gets "Name" before and "Date ______" after. The second run (First 17, Last 22) gets "Name ______ Date" before and "" after. I want "Name" and "Date" for the first run and "Date" and "" for the second.

The fix is to cut each text at the nearest blank on that side. I do the search on glyphs, not on the `_` characters in `Text`. `Glyph.IsUnderscore` already defines what an underscore is, and it deliberately rejects multi-character glyphs. Searching `Text` for `_` would ignore that definition, and it would go wrong wherever several characters share a glyph. The glyph index found is then turned into a character position through `CharToGlyph`, the same way the existing code turns `First` and `Last` into positions.

I thought about having `PageModel` store its runs on the segment, so each run could ask for its actual neighbours. That would tie the two classes together and mean changing the builder. A lookup on `Segment` over its own `Glyphs` needs nothing from the builder, and every run of a segment gets the same answer. The catch is that I cannot be sure which stretches the builder promotes to runs, because it probably has its own threshold. So I need a rule for what counts as a blank. A single underscore glyph inside a word, as in "E_mail ____", must not cut the label down to "mail". I set a minimum of two consecutive underscore glyphs in `MinBlankGlyphs`. Blanks on forms are drawn as long stretches, so this probably matches every run the builder keeps, while lone underscores stay as text as they do today.

On `Segment` I add `BlankEndBefore(glyph)` and `BlankStartAfter(glyph)`. The first scans left from the given glyph and returns the last glyph of the nearest stretch of at least `MinBlankGlyphs` underscores, or -1. The second does the same to the right and returns the first glyph of that stretch. Each one skips any shorter stretch as a whole and keeps scanning. Both clamp their starting index to the glyph list, so an odd argument cannot index out of range. `TextBefore` then starts its cut just past the last character mapped to that blank glyph, and `TextAfter` ends its cut at the first character mapped to the blank glyph. If no blank is found, or no character maps to the blank glyph, the cut falls back to the segment edge. That is exactly today's result, so single-blank lines are unaffected.

Checking the example again with the new lines: for the first run, `BlankStartAfter(10)` passes the space, "Date" and the space and stops at glyph 17, which starts a stretch of six. The end character is 17, so the text is `Text[11..17]`, which gives "Date". For the second run, `BlankEndBefore(17)` reaches glyph 10, and the stretch going back covers 5 to 10. The start is 11, the slice ends at 17, and again the result is "Date". The text before the first run is unchanged as "Name", because no blank lies to its left. For "E_mail ____", the backward scan meets a stretch of one at glyph 1, skips it, and runs out. The result stays "E_mail".

The existing empty-result rules stay the same. `TextBefore` still returns "" when `First` has no mapped character or maps to character 0. `TextAfter` still returns "" when `Last` is unmapped or is the final character. I also guard the new slices with start below end, because `CharToGlyph` is probably monotonic but nothing here enforces it. I clamp the end of `TextAfter` to `Text.Length` for the same reason. I rewrite the comments in both getters, because "the cut" now has two ends, and I add a sentence to the `UnderscoreRun` and `Segment` summaries so the new behaviour is documented where readers look.

Callers will notice one thing: on lines with more than one blank, the left and right texts get shorter. That is the point of the task. `X0`, `X1`, `Box`, `LineY` and the underscore definition do not change. `Slot.LabelText` reads the whole segment text, so it is not affected.

Tests should pin the two-blank line in both directions, a three-blank line where the middle run sees exactly one label on each side, and "E_mail ____" keeping its full label. They should also cover a segment whose only run fills the whole text, so both sides return "". Finally, they should cover a case where two characters map to the same underscore glyph next to the neighbouring blank, so that the cut uses the last mapped character when going back and the first when going forward.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// A run of glyphs together with its text, per-character glyph map and bounding box.
+/// A run of glyphs together with its text, per-character glyph map and bounding box. It can also
+/// locate the blanks (stretches of underscore glyphs) on either side of a glyph.
 /// </summary>
 internal sealed class Segment
 {
@@ -38,11 +39,52 @@
     public required string FontName { get; init; }
     public bool Serif => FontHints.IsSerif(FontName);
 
+    /// <summary>
+    /// Fewest consecutive underscore glyphs that count as a blank, so that a lone underscore inside
+    /// a word stays part of the text.
+    /// </summary>
+    internal const int MinBlankGlyphs = 2;
+
+    /// <summary>
+    /// Index of the last glyph of the nearest blank lying wholly before <paramref name="glyph"/>,
+    /// or -1 if there is none.
+    /// </summary>
+    public int BlankEndBefore(int glyph)
+    {
+        var g = Math.Min(glyph, Glyphs.Count) - 1;
+        while (g >= 0)
+        {
+            if (!Glyphs[g].IsUnderscore) { g--; continue; }
+            var end = g;
+            while (g >= 0 && Glyphs[g].IsUnderscore) g--;
+            if (end - g >= MinBlankGlyphs) return end;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first glyph of the nearest blank lying wholly after <paramref name="glyph"/>,
+    /// or -1 if there is none.
+    /// </summary>
+    public int BlankStartAfter(int glyph)
+    {
+        var g = Math.Max(glyph, -1) + 1;
+        while (g < Glyphs.Count)
+        {
+            if (!Glyphs[g].IsUnderscore) { g++; continue; }
+            var start = g;
+            while (g < Glyphs.Count && Glyphs[g].IsUnderscore) g++;
+            if (g - start >= MinBlankGlyphs) return start;
+        }
+        return -1;
+    }
+
     public override string ToString() => $"{Box} {Text}";
 }
 
 /// <summary>
-/// A contiguous underscore run inside a segment.
+/// A contiguous underscore run inside a segment. Its text before and after stops at the nearest
+/// other blank in the same segment.
 /// </summary>
 internal sealed class UnderscoreRun
 {
@@ -64,9 +106,14 @@
         get
         {
             // Several characters can map to one glyph, so the first one mapped to First marks the
-            // cut. The result is empty if none maps to it or if it is the first character.
+            // end of the cut. The start follows the last character of the nearest blank before this
+            // run, or is the segment start if there is none. The result is empty if none maps to
+            // First, if it is the first character, or if nothing stands between.
             var i = Array.IndexOf(Segment.CharToGlyph, First);
-            return i > 0 ? Segment.Text[..i].Trim() : "";
+            if (i <= 0) return "";
+            var blank = Segment.BlankEndBefore(First);
+            var start = blank >= 0 ? Array.LastIndexOf(Segment.CharToGlyph, blank) + 1 : 0;
+            return start < i ? Segment.Text[start..i].Trim() : "";
         }
     }
 
@@ -75,9 +122,15 @@
         get
         {
             // The last character mapped to Last is used so that text sharing that glyph is left
-            // out. The result is empty when none maps to it or nothing follows.
+            // out. The cut ends at the first character of the nearest blank after this run, or at
+            // the segment end if there is none. The result is empty when none maps to Last or
+            // nothing follows before that end.
             var i = Array.LastIndexOf(Segment.CharToGlyph, Last);
-            return i >= 0 && i + 1 < Segment.Text.Length ? Segment.Text[(i + 1)..].Trim() : "";
+            if (i < 0 || i + 1 >= Segment.Text.Length) return "";
+            var blank = Segment.BlankStartAfter(Last);
+            var end = blank >= 0 ? Array.IndexOf(Segment.CharToGlyph, blank) : -1;
+            end = end < 0 ? Segment.Text.Length : Math.Min(end, Segment.Text.Length);
+            return end > i + 1 ? Segment.Text[(i + 1)..end].Trim() : "";
         }
     }
 }
